When HardwareSettingsControl receives a different HardwareSettingsWindow as its DataContext, any meter, source, display or dark calibration panel that was already opened keeps working on the previous window's childContextForVMS. The user then sees, and may change, settings that belong to a window that is no longer current.

Once a window with another context arrives, every panel shown must belong to that context, and panels built for the old one must be disposed and must not linger in the control. Switching between subtypes, or losing the window and getting the same context back, must still keep a panel's state.

The control holds one field per settings panel, and each case of the switch on SelectedSubType follows the same rule: if the field is null, the matching Create method runs with childWindow.childContextForVMS, and then the panel in the field is shown. The context therefore matters only at the moment of creation. The comment in the meter case says so openly: a panel already created keeps the context it was built with, even if childWindow later changes.

That rule is harmless while the control sees one window, but UpdateDataContext exists precisely because another one can arrive. It stores the new window and refreshes, and the refresh looks only at whether a field is null. Nothing compares the context inside the panel with the context of the window that has just come in, so the mismatch is silent.

Take window A with context a and METERSETTINGS selected, followed by window B with context b and the same subtype. Under the present lines the first arrival creates a MeterSettings from a. On the second arrival meterSettingsObj is not null, CreateMeterSettings is skipped, and the panel built from a is made visible for B. If B then selects SOURCESETTINGS for the first time, that panel is built from b, so one control mixes two windows.

The missing piece of knowledge is which context each panel was built with. I want to record it beside the panel, in a small private class called SettingsPanel that holds the control, the context and a way to dispose the control. The four fields keep their names and change only their type, so the null checks in the switch and the disposal code that calls Dispose on each field read as before. The switch passes the wrapped Control to SetCurrentSettings.

A single field remembering the last context would be shorter, but it would claim that all four panels share one context. They are created lazily, each reading childContextForVMS at its own moment, and if that property can change during a window's life the panels can differ. A record per panel stays right in that case too, and it costs one reference that the panel was handed anyway.

The next question is when to act. Checking inside each switch case would repair only the subtype being shown. A display panel built for A would stay in LayoutRoot, hidden and undisposed, until someone happened to select it again. These panels are disposable, so they may hold something worth letting go. I prefer to go over all four fields as soon as the new window arrives in UpdateDataContext, before the refresh that picks the panel to show.

Another route is to keep a set of panels for every context, so that returning to A would restore its panels. That grows with each window seen and keeps old contexts alive, and nothing in the control says when a window is finished with. Releasing and rebuilding on demand is simpler. The cost is that going from A to B and back to A starts with fresh panels, which is a visible difference but a reasonable one: B's panels cannot stay, and A's were given up when B came.

The null case needs care. A DataContext that is not a HardwareSettingsWindow gives a null childWindow, and today that leaves the panels in place. I keep that and release nothing then. With A, then null, then A again, a meter panel built from a survives: at the third step its recorded context is still a, the comparison succeeds, and the same instance is shown with its state. With A, null and then B, the comparison fails at the third step and the panel goes. Contexts are compared by reference, because the question is whether it is the same object, not an equal one.

This relies on childContextForVMS returning the same object each time for a given window. It probably does, but it should be checked. If it produced a fresh object on every read, a window coming back would get new panels. Because the comparison happens only when a DataContext arrives and never on an ordinary subtype change, switching between meter and source settings keeps both panels in any case.

Releasing a panel has an order to it. The field is cleared first, so the following refresh sees null and creates a new panel. If the stale panel is also the one in currentSettings, that reference is dropped too, otherwise the control would hold on to a disposed panel and try to hide it at the next refresh. Then the panel leaves LayoutRoot.Children, and only then is it disposed, so it is never disposed while still in the visual tree.

The Create methods repeat the same steps: hidden visibility, a margin of 5, and adding to LayoutRoot. Since each now has to produce a wrapper as well, I move those shared steps into one helper and leave only the constructor and contextscope in each method. Both need the concrete type, because I do not want to assume a common base class that exposes contextscope. For the same reason disposal goes through a delegate: the code already calls Dispose on each concrete type, and a lambda makes the same call without assuming an interface.

Disposal of the control itself also meets the new path. Dispose leaves the fields as they are, so a window arriving afterwards with another context would lead to a second Dispose on each stale panel and to replacements that nobody would dispose. I skip the release once disposedValue is set, which leaves that late case behaving as it does now. The summary on Dispose(bool) says panels are disposed only from Dispose(), which stops being true, so it has to speak of the panels still held. The header and the field comments need the same correction.

From outside, the type keeps its name, base class, constructor and public Dispose. The program's WorkflowVisualsFactory hands out typeof(HardwareSettingsControl), so the control is probably created from its type, and that goes on working. What a user can notice is that a panel starts afresh when the window's context changes. The one thing I would check in the panels is that each tolerates being disposed while the rest of the application carries on, since until now their disposal happened only along with the control.

A test should pin down four sequences. Window A then B, both on METERSETTINGS, must leave one MeterSettings in LayoutRoot, a different instance from the first, with the first disposed once. Opening meter and source under A and then moving to B must remove both, although only one was showing. A, null, A must return the same instance. Two windows that share one context object must also keep the panel, since the comparison is on the context and not on the window.

@@ -5,7 +5,9 @@
  * subscription to the new window's SubTypeProps, and then refreshes the view; later
  * SelectedSubType changes refresh it again. Each refresh hides the panel that was shown, creates
  * the requested panel on first use with the window's childContextForVMS, and makes it visible.
- * Panels stay in LayoutRoot and are reused, and disposal disposes whichever were created.
+ * Panels stay in LayoutRoot and are reused for as long as the arriving window has the context they
+ * were built with. When a window with another childContextForVMS arrives, they are removed and
+ * disposed, and are created again on demand. Disposal disposes whichever are still held.
  */
 using System;
 using CalMAN_Workflow;
@@ -32,17 +34,61 @@
         #region Private Members
         /// <summary>
         /// Each panel field stays null until its subtype is first selected; after that the same
-        /// instance is shown again, so its state is kept across switches.
-        /// </summary>
-        private MeterSettings meterSettingsObj;
-        private SourceSettings sourceSettingsObj;
-        private DisplaySettings displaySettingsObj;
-        private DarkCal meterInitSettingObj;
-        /// <summary>
-        /// The panel made visible last; it is hidden again at the start of the next refresh.
+        /// instance is shown again, so its state is kept across switches. A field goes back to null
+        /// when a window arrives whose context is not the one the panel was built with.
+        /// </summary>
+        private SettingsPanel meterSettingsObj;
+        private SettingsPanel sourceSettingsObj;
+        private SettingsPanel displaySettingsObj;
+        private SettingsPanel meterInitSettingObj;
+        /// <summary>
+        /// The panel made visible last; it is hidden again at the start of the next refresh. It is
+        /// null before the first panel is shown and after the shown panel has been released.
         /// </summary>
         private UserControl currentSettings;
         private HardwareSettingsWindow _childWindow;
+        #endregion
+
+        #region Settings Panel
+        /// <summary>
+        /// A created panel together with the context it was built with, so that a later change of
+        /// context can be recognised. The panel is held as a plain UserControl, so its disposal
+        /// goes through the delegate supplied by the method that created it.
+        /// </summary>
+        private sealed class SettingsPanel
+        {
+            private readonly UserControl control;
+            private readonly ChildWindowBaseVM context;
+            private readonly System.Action disposeControl;
+
+            public SettingsPanel(UserControl control, ChildWindowBaseVM context, System.Action disposeControl)
+            {
+                this.control = control;
+                this.context = context;
+                this.disposeControl = disposeControl;
+            }
+
+            public UserControl Control
+            {
+                get
+                {
+                    return this.control;
+                }
+            }
+
+            /// <summary>
+            /// True only for the very same context object, not for an equal one.
+            /// </summary>
+            public bool IsBuiltFor(ChildWindowBaseVM childContext)
+            {
+                return object.ReferenceEquals(this.context, childContext);
+            }
+
+            public void Dispose()
+            {
+                this.disposeControl();
+            }
+        }
         #endregion
 
         #region Properties
@@ -104,12 +150,12 @@
                 {
                     case ChartSubType.METERSETTINGS:
                         {
-                            // A panel already created keeps the context it was built with, even if
-                            // childWindow later changes.
+                            // Panels built for another window's context are released when the new
+                            // DataContext arrives, so a panel that still exists is reused as it is.
                             if (this.meterSettingsObj == null)
                                 CreateMeterSettings(childWindow.childContextForVMS);
 
-                            SetCurrentSettings(this.meterSettingsObj, true);
+                            SetCurrentSettings(this.meterSettingsObj.Control, true);
                         }
                         break;
                     case ChartSubType.SOURCESETTINGS:
@@ -117,7 +163,7 @@
                             if (this.sourceSettingsObj == null)
                                 CreateSourceSettings(childWindow.childContextForVMS);
 
-                            SetCurrentSettings(this.sourceSettingsObj, true);
+                            SetCurrentSettings(this.sourceSettingsObj.Control, true);
                         }
                         break;
                     case ChartSubType.DISPLAYSETTINGS:
@@ -125,7 +171,7 @@
                             if (this.displaySettingsObj == null)
                                 CreateDisplaySettings(childWindow.childContextForVMS);
 
-                            SetCurrentSettings(this.displaySettingsObj, true);
+                            SetCurrentSettings(this.displaySettingsObj.Control, true);
                         }
                         break;
                     case ChartSubType.DARKCAL:
@@ -133,7 +179,7 @@
                             if (this.meterInitSettingObj == null)
                                 CreateMeterInitSettings(childWindow.childContextForVMS);
 
-                            SetCurrentSettings(this.meterInitSettingObj, true);
+                            SetCurrentSettings(this.meterInitSettingObj.Control, true);
                         }
                         break;
 
@@ -150,35 +196,39 @@
         /// </summary>
         private void CreateMeterInitSettings(ChildWindowBaseVM childContext)
         {
-            this.meterInitSettingObj = new DarkCal(childContext);
-            this.meterInitSettingObj.contextscope = CalMAN_Workflow.ContextScopes.Local;
-            this.meterInitSettingObj.Visibility = Visibility.Hidden;
-            this.meterInitSettingObj.Margin = new Thickness(5);
-            this.LayoutRoot.Children.Add(meterInitSettingObj);
+            DarkCal panel = new DarkCal(childContext);
+            panel.contextscope = CalMAN_Workflow.ContextScopes.Local;
+            this.meterInitSettingObj = AddPanel(panel, childContext, () => panel.Dispose());
         }
         private void CreateDisplaySettings(ChildWindowBaseVM childContext)
         {
-            this.displaySettingsObj = new DisplaySettings(childContext);
-            this.displaySettingsObj.contextscope = CalMAN_Workflow.ContextScopes.Local;
-            this.displaySettingsObj.Visibility = Visibility.Hidden;
-            this.displaySettingsObj.Margin = new Thickness(5);
-            this.LayoutRoot.Children.Add(displaySettingsObj);
+            DisplaySettings panel = new DisplaySettings(childContext);
+            panel.contextscope = CalMAN_Workflow.ContextScopes.Local;
+            this.displaySettingsObj = AddPanel(panel, childContext, () => panel.Dispose());
         }
         private void CreateSourceSettings(ChildWindowBaseVM childContext)
         {
-            this.sourceSettingsObj = new SourceSettings(childContext);
-            this.sourceSettingsObj.contextscope = CalMAN_Workflow.ContextScopes.Local;
-            this.sourceSettingsObj.Visibility = Visibility.Hidden;
-            this.sourceSettingsObj.Margin = new Thickness(5);
-            this.LayoutRoot.Children.Add(sourceSettingsObj);
+            SourceSettings panel = new SourceSettings(childContext);
+            panel.contextscope = CalMAN_Workflow.ContextScopes.Local;
+            this.sourceSettingsObj = AddPanel(panel, childContext, () => panel.Dispose());
         }
         private void CreateMeterSettings(ChildWindowBaseVM childContext)
         {
-            this.meterSettingsObj = new MeterSettings(childContext);
-            this.meterSettingsObj.Margin = new Thickness(5);
-            this.meterSettingsObj.contextscope = CalMAN_Workflow.ContextScopes.Local;
-            this.meterSettingsObj.Visibility = Visibility.Hidden;
-            this.LayoutRoot.Children.Add(meterSettingsObj);
+            MeterSettings panel = new MeterSettings(childContext);
+            panel.contextscope = CalMAN_Workflow.ContextScopes.Local;
+            this.meterSettingsObj = AddPanel(panel, childContext, () => panel.Dispose());
+        }
+        /// <summary>
+        /// The part of creation that is the same for all panels: places the panel hidden in
+        /// LayoutRoot and pairs it with the context it was built with.
+        /// </summary>
+        private SettingsPanel AddPanel(UserControl panel, ChildWindowBaseVM childContext, System.Action disposePanel)
+        {
+            panel.Visibility = Visibility.Hidden;
+            panel.Margin = new Thickness(5);
+            this.LayoutRoot.Children.Add(panel);
+
+            return new SettingsPanel(panel, childContext, disposePanel);
         }
         /// <summary>
         /// When LicenseVal is false the panel still becomes current but stays hidden; every call
@@ -192,6 +242,38 @@
             }
 
             this.currentSettings = newSelectedControl;
+        }
+        /// <summary>
+        /// Releases every panel that was built with a context other than the given one, whether it
+        /// is showing or hidden. Panels built with the given context keep their state.
+        /// </summary>
+        private void ReleaseStalePanels(ChildWindowBaseVM childContext)
+        {
+            ReleaseIfStale(ref this.meterSettingsObj, childContext);
+            ReleaseIfStale(ref this.sourceSettingsObj, childContext);
+            ReleaseIfStale(ref this.displaySettingsObj, childContext);
+            ReleaseIfStale(ref this.meterInitSettingObj, childContext);
+        }
+        /// <summary>
+        /// Clears the panel field, so that the next selection of its subtype creates a new panel,
+        /// and takes the old panel out of LayoutRoot before disposing it.
+        /// </summary>
+        private void ReleaseIfStale(ref SettingsPanel panel, ChildWindowBaseVM childContext)
+        {
+            if (panel == null || panel.IsBuiltFor(childContext))
+                return;
+
+            SettingsPanel stalePanel = panel;
+            panel = null;
+
+            // The next refresh must not try to hide a panel that is already gone.
+            if (this.currentSettings == stalePanel.Control)
+            {
+                this.currentSettings = null;
+            }
+
+            this.LayoutRoot.Children.Remove(stalePanel.Control);
+            stalePanel.Dispose();
         }
         #endregion
         #region Event Handlers
@@ -200,6 +282,14 @@
             // A DataContext that is not a HardwareSettingsWindow yields null, which drops the
             // subscription and leaves the current panel hidden.
             childWindow = e.NewValue as HardwareSettingsWindow;
+
+            // Without a window the panels are kept, since the same context may come back. After
+            // disposal they are left alone, because they have been disposed already.
+            if (childWindow != null && !this.disposedValue)
+            {
+                ReleaseStalePanels(childWindow.childContextForVMS);
+            }
+
             UpdateCurrentSettingsControl();
         }
         #endregion
@@ -208,7 +298,7 @@
         #region IDisposable Members
         private bool disposedValue = false;
         /// <summary>
-        /// Panels are disposed only when called from Dispose(); the finalizer path disposes
+        /// The panels still held are disposed when called from Dispose(); the finalizer path disposes
         /// nothing. disposedValue is set either way, so a second call skips the body.
         /// </summary>
         protected virtual void Dispose(bool disposing)
